A classification list opened for choosing offers only new, choose and close in its header. On a long list the user cannot search for an entry or reload the rows. The mode that does offer refresh and find drops new and choose, so it cannot replace the picker. Let the code that sets up a list add refresh, find or both to the picker header. Lists that ask for neither must stay as they are.

The header toolbar has two fixed shapes today, and PrekListMdas picks between them. As the opening comment says, the flag gives refresh, find and close with small buttons, and without it the list gets new, choose and close. In the second branch the value given to x.ToolbarControls is a constant combination of HasNew, HasChoose and HasClose. Nobody configuring a picker can get a find or refresh button while keeping choose, and a picker over many entries is exactly where a search is useful.

I want two independent switches, PickerHasRefresh and PickerHasFind, both false by default. Widening the fixed picker set for everyone would be shorter, but it would change every existing picker, including those over short lists where the extra buttons are clutter. Setting PrekListMdas to true does not help either, because choose then disappears. One combined switch would force both buttons on a list that needs only one. Exposing the whole toolbar value would let a caller drop choose or close by accident, whereas two additive switches can only extend the set. Public bool fields also match the way PrekListMdas is already offered.

With PrekListMdas false and neither switch set, the present code assigns new, choose and close, and the new code assigns the same combination. With PickerHasFind set to true, the header gets new, choose, close and find, and refresh stays out. With both set it gets all five. I build the combination in a local variable and assign x.ToolbarControls once, so the header never holds a half-built set and I do not depend on reading the property back.

When PrekListMdas is true, the switches have no effect. That mode already has refresh and find, so there is nothing to add, and the comments on the new fields say so. The timing rule is the one PrekListMdas already has: the values are read when the grid header is built, so setting them later changes nothing. I state that too, since a silently ignored switch is an easy mistake. The small buttons stay tied to PrekListMdas; whether five buttons fit comfortably in a narrow picker window still has to be checked on screen. The comment in the picker branch and the opening summary both describe a fixed set, so they need to mention the optional buttons.

The list form constructs this descriptor with only a descriptor getter, and that call keeps compiling and gets both switches off. A test should pin down the four combinations of the two switches with PrekListMdas false, checking that new, choose and close are present every time and that each switch brings only its own button. One more case with PrekListMdas true and both switches on should show that new and choose do not appear there.

@@ -2,7 +2,7 @@
  * A generic list descriptor for classification rows whose query view is built from
  * QueryPrekTemplate closed over T. Each row it opens gets a new Prek4UiModelController in edit
  * mode. The PrekListMdas flag decides the header toolbar: refresh, find and close with small
- * buttons, or else new, choose and close.
+ * buttons, or else new, choose and close, to which refresh and find can each be added.
  */
 using System;
 using Fendezo.Klevas.Core.Controls;
@@ -33,6 +33,20 @@
         /// effect.
         /// </summary>
         public bool PrekListMdas = false;
+
+        /// <summary>
+        /// Adds refresh to the new, choose and close header. It has no effect with PrekListMdas,
+        /// which already has refresh. Like PrekListMdas, it has to be set before the grid header
+        /// is built.
+        /// </summary>
+        public bool PickerHasRefresh = false;
+
+        /// <summary>
+        /// Adds find to the new, choose and close header. It has no effect with PrekListMdas,
+        /// which already has find. Like PrekListMdas, it has to be set before the grid header is
+        /// built.
+        /// </summary>
+        public bool PickerHasFind = false;
 
         /// <summary>
         /// Unlike the other constructor, this one passes no descriptor getter or query template to
@@ -70,8 +84,19 @@
             else
             {
                 // Without PrekListMdas the header offers new and choose, which is the set a picker
-                // list needs.
-                x.ToolbarControls = QueryToolbarControls.HasNew | QueryToolbarControls.HasChoose | QueryToolbarControls.HasClose;
+                // list needs. Refresh and find join it only when they have been asked for.
+                var pickerControls = QueryToolbarControls.HasNew |
+                                     QueryToolbarControls.HasChoose |
+                                     QueryToolbarControls.HasClose;
+                if (PickerHasRefresh)
+                {
+                    pickerControls |= QueryToolbarControls.HasRefresh;
+                }
+                if (PickerHasFind)
+                {
+                    pickerControls |= QueryToolbarControls.HasFind;
+                }
+                x.ToolbarControls = pickerControls;
             }
             // The header control is initialised with the Factory before its UI control is fetched
             // and cast.
